The quality, rate and delivery weightages are stored exactly as entered, on any scale, and the class offers nothing that turns them into a rating. Anyone combining them must rescale the result, and must decide what to do when a score is missing or no weightage is set. We want to ask the setting for each weightage's share of the whole and for one weighted score. Missing scores should be left out, weightages that are not positive finite numbers should not count, and having nothing to weigh must be distinguishable from a score of zero. Stored values and existing properties stay unchanged.

The three weightages are plain doubles behind pass-through properties. The comment above the fields says outright that no rule makes them add up to anything, so 40, 30 and 30 is as acceptable as 0.5, 0.5 and 0.5. That freedom is reasonable for storage, but it leaves the numbers without a meaning of their own: a weightage of 40 says nothing until it is set against the other two.

The header comment confirms that the class has no computed members, so the step from three numbers to one rating has to happen somewhere else. Each place that does it must remember to divide by the sum of the weightages. Forgetting is easy, because with weightages that happen to sum to 1 the division makes no difference and the omission stays hidden.

A worked case shows the size of the mistake. Take scores of 90 for quality, 60 for rate and 80 for delivery. With 40, 30 and 30, simply multiplying the stored values and adding gives 3600 plus 1800 plus 2400, which is 7800. With 0.5 three times, the same arithmetic gives 115. Neither is on the scale of the scores, and the two cannot be compared with each other.

Dividing by the total of the weightages repairs both. The first setting gives 7800 over 100, so 78, and the second gives 115 over 1.5, about 76.67, which is the plain average, as equal weightages should produce. The shares follow the same rule: 0.4, 0.3 and 0.3 in the first case and a third each in the second.

One alternative is to make the setters enforce a sum of 100 or of 1. I reject that. Properties are assigned one at a time and in any order, so the sum is wrong for most of the time an object is being filled, and a check in a setter would refuse perfectly good settings halfway through. It would also reject values that are accepted today and may already be saved.

Rescaling inside the setters or getters is no better. The query code reads DeliveryWeightage by name, and whoever entered 30 should read 30 back. So the stored numbers stay as they are, and the proportion is worked out only when somebody asks for it.

I want the new members to be methods rather than read-only properties. The query text suggests this class is probably mapped to a table, and it may also be serialised somewhere; a public property can be picked up by either mechanism, whereas a method normally is not. I also make the public ones virtual, in line with the properties, which matters if the mapping layer builds proxies by subclassing.

Inside those methods I read QualityWeightage, RateWeightage and DeliveryWeightage rather than the fields behind them. The comment on the first property says a subclass may override a getter or setter. If one does, the rating should follow the overridden value and not silently disagree with what the property reports.

Missing scores need a deliberate rule. A supplier with no deliveries yet would have no delivery score, and putting zero in its place would punish it for something that has not happened. Accepting nullable scores and dropping an absent one from both the weighted sum and the total solves this. With 40, 30 and 30, a quality of 90, a rate of 60 and no delivery score, the result is 5400 over 70, about 77.14. Treating the gap as zero would give 54.

Then there is the case where nothing can be weighed. Fields that are never assigned stay at zero, so a fresh object has three zero weightages, and a naive division would be zero over zero, which for doubles yields NaN rather than an exception. NaN then spreads through every later sum unnoticed. Returning zero would be quieter still, because it looks like a very poor rating. So the score is a nullable double and comes back null when no counted weightage has a score.

The shares are different, since they describe the settings and not a rating. When no weightage counts, zero for each is an honest answer: none of the three carries anything. I keep them as ordinary doubles. They always relate to all three weightages, even when a particular score is later left out, and the comments should say so, to prevent anyone from multiplying shares by hand and expecting the same result for incomplete scores.

The setters also accept negative numbers, NaN and infinity. A negative weightage could shrink the total, or bring it to zero while the other two are set, and push a rating outside the range of its scores. NaN or infinity would poison the division. I treat any weightage that is not a positive finite number as absent, through one small helper that both the shares and the score use, so the two can never disagree about what counts. The stored value itself is not corrected. I do not judge the scores, because their scale belongs to the caller.

Several comments have to move along with the behaviour. The header's claim that there are no computed members becomes false and needs to name the exception. The comment on the fields should explain that only proportions matter for a rating, and each of the three properties should point to how its value is used, because that is where someone choosing a number will look. The new methods fit after the property region in a region of their own, which keeps the pass-through members together.

Tests should pin down 78 for the 40, 30, 30 setting and the same 78 when the weightages are 4, 3 and 3, with a small tolerance for doubles. They should cover the absent delivery score at about 77.14, null for a fresh object and for three absent scores, and a genuine zero when every score is zero. A case with a weightage of -10 should match one with 0, and after any of these calls the three properties should still return exactly what was assigned.

@@ -3,7 +3,9 @@
  * codes and text lines, byte-valued selectors, integer identifiers and limits, and references to
  * Account, Formula, BIZTransaction, Party, location, city and other objects. Each field is read
  * and written through a public virtual property whose getter returns the field and whose setter
- * assigns it, with no validation, conversion or computed members. No setter touches another field,
+ * assigns it, with no validation or conversion. The only computed members are the methods that
+ * combine the quality, rate and delivery weightages into shares and a score; they read those
+ * three settings and store nothing. No setter touches another field,
  * so properties can be set in any order and none depends on another. Fields that are never
  * assigned keep their C# defaults: zero for numbers and null for strings and object references,
  * and readers must expect those.
@@ -253,7 +255,8 @@
 
         /// <summary>
         /// Three independent weights with no rule that they sum to anything: 40, 30 and 30 or 0.5,
-        /// 0.5 and 0.5 are accepted alike.
+        /// 0.5 and 0.5 are accepted alike. The weighted rating methods use only their proportions,
+        /// and there a weight that is not a positive finite number does not count.
         /// </summary>
         private double qualityweightage;
 
@@ -505,7 +508,8 @@
 
         /// <summary>
         /// Virtual, like every property in this class, so a subclass can override the getter or
-        /// setter; the base versions here only pass the field through.
+        /// setter; the base versions here only pass the field through. The number has no fixed
+        /// scale; GetQualityShare gives its proportion of the three weightages.
         /// </summary>
         public virtual double QualityWeightage
         {
@@ -513,12 +517,19 @@
             set { this.qualityweightage = value; }
         }
 
+        /// <summary>
+        /// Returned exactly as stored; GetRateShare gives its proportion of the three weightages.
+        /// </summary>
         public virtual double RateWeightage
         {
             get { return this.rateweightage; }
             set { this.rateweightage = value; }
         }
 
+        /// <summary>
+        /// Returned exactly as stored; GetDeliveryShare gives its proportion of the three
+        /// weightages.
+        /// </summary>
         public virtual double DeliveryWeightage
         {
             get { return this.deliveryweightage; }
@@ -1488,5 +1499,79 @@
             set { this.adjustmenttype = value; }
         }
         #endregion
+
+        #region Weighted Rating
+
+        /// <summary>
+        /// Proportion of the three weightages carried by quality, from 0 to 1; it is 0 for all
+        /// three when no weightage counts. Shares ignore whether a score is available.
+        /// </summary>
+        public virtual double GetQualityShare()
+        {
+            return this.ShareOf(this.QualityWeightage);
+        }
+
+        public virtual double GetRateShare()
+        {
+            return this.ShareOf(this.RateWeightage);
+        }
+
+        public virtual double GetDeliveryShare()
+        {
+            return this.ShareOf(this.DeliveryWeightage);
+        }
+
+        /// <summary>
+        /// Weighted average of the given scores, on the same scale as the scores. A null score is
+        /// left out together with its weightage instead of counting as zero; the result is null
+        /// when no score with a counted weightage remains.
+        /// </summary>
+        public virtual double? GetWeightedScore(double? qualityscore, double? ratescore, double? deliveryscore)
+        {
+            double sum = 0;
+            double total = 0;
+
+            AddScore(qualityscore, this.QualityWeightage, ref sum, ref total);
+            AddScore(ratescore, this.RateWeightage, ref sum, ref total);
+            AddScore(deliveryscore, this.DeliveryWeightage, ref sum, ref total);
+
+            if (total <= 0)
+            {
+                return null;
+            }
+            return sum / total;
+        }
+
+        private double ShareOf(double weightage)
+        {
+            double total = CountedWeightage(this.QualityWeightage)
+                + CountedWeightage(this.RateWeightage)
+                + CountedWeightage(this.DeliveryWeightage);
+
+            return total > 0 ? CountedWeightage(weightage) / total : 0;
+        }
+
+        private static void AddScore(double? score, double weightage, ref double sum, ref double total)
+        {
+            if (!score.HasValue)
+            {
+                return;
+            }
+
+            double counted = CountedWeightage(weightage);
+            sum += score.Value * counted;
+            total += counted;
+        }
+
+        /// <summary>
+        /// Zero, negative, NaN and infinite weightages all count as 0; the comparison is false for
+        /// NaN.
+        /// </summary>
+        private static double CountedWeightage(double weightage)
+        {
+            return weightage > 0 && !double.IsInfinity(weightage) ? weightage : 0;
+        }
+
+        #endregion
     }
 }
